Reports can ask a board which lanes count as input, work in progress or closed, but there is no way to ask which of those a given task is in. A caller has to take the task's column id, find its lane and compare it with three separate id lists. Reading the lane's own state instead gives a different answer on boards that lack one of the three states. Please offer a direct lookup for one task, covering archived tasks as well, that always agrees with the existing lists and says clearly when the task has no place on the board. Existing results must stay the same.

The helper can already tell where a task is and which lanes make up each stage of a board, but the two answers never meet. GetColumnIdForTask yields a column id, or null when there is neither a live nor an archived reference. The lane methods yield lists of lane ids. DashboardController asks for the column id of a task, while HistogramControllerBase and LeadCycleQueries fetch all three lists, so the material for a combined answer is there and only the combination is missing.

The tempting shortcut for a caller is to find the lane and read its LaneState. That is wrong for some boards. GetLanesInWipIds and GetLanesInClosedIds trust LaneState only when the board has at least one Input lane, one WIP lane and one Closed lane. Otherwise the closed lookup treats every lane of the last section as closed, and the wip lookup drops the first and last sections. A caller who does not know this rule gets answers that contradict the reports.

So I want a public GetLaneStateForTask that takes the context, the board and a task id and returns a nullable LaneState. Going through GetColumnIdForTask gives it the archived fallback for free, and I need no second opinion on which reference wins. Null is the natural way to say that the task has no place here, because that method already uses null for a missing reference. A default such as Input would quietly count unknown tasks as waiting work.

I could build the answer by calling the three list methods and checking which one contains the lane. That would agree by construction, but it creates up to three lists for every task, and a report that loops over many tasks would repeat that each time. It would also still need the lane located first. I prefer to find the section that holds the column and then apply the rule directly: the lane's own state when all three states exist, the section's position when they do not.

Doing it directly means the new method needs the same three-state condition that stands in the input, wip and closed methods. A fourth copy is how such rules drift apart, and here drift would show up as a task whose state disagrees with the list its lane is in. I therefore give the condition one home, a private HasAllLaneStates that takes the board, and let all three list methods and the new lookup ask it. The three Any checks keep their order and their meaning, so the lists come out as they do today.

Take a board with two sections, the first with an Input lane and the second with a WIP lane. No lane is Closed, so the condition is false. Today GetLanesInClosedIds returns the lane of the second section, and GetLanesInWipIds returns nothing. A caller reading LaneState for a task in that second section would conclude WIP. Under the new lookup the condition is equally false, the section is the last one, and the result is Closed, matching the list.

On a board with three sections whose lanes are Input, WIP and Closed, the condition is true. A task in the middle section has its lane in the wip list today, and the new lookup returns WIP from the lane itself. If such a board also has a lane with some further state, that lane is in neither the wip nor the closed list. The lookup passes its raw state through, so comparing the result with any of the three stages gives false, as expected.

A few cases need care. With no reference the column id is null, and comparing a column's Id with it matches nothing, so the section search comes back empty and the method returns null. The same path covers a column that is no longer on the board or belongs to another board, and a board without sections, where First and Last are never reached. On a board with a single section, that section is both first and last; I let the first position win and answer Input, since one value has to be chosen.

The search relies on OrderedColumns containing every column a reference can point to. The name suggests it does, but I still have to check that for master columns, because a column left out there would make its tasks look absent.

Tests should pin the agreement rather than just single values: for a three-state board and for a two-section board lacking Closed, the lane of each task should be in the list that corresponds to the returned state. Beyond that I would check an archived task, a task without any reference, a column from a different board and the single-section case. The list methods deserve a check on both kinds of board too, so that sharing the condition is shown to leave their ids and order alone.

@@ -38,6 +38,39 @@
 
             // Null means the task has neither a live nor an archived reference.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the lane state that applies to a task, by the same rules as the input, wip and
+        /// closed lane lookups of the board.
+        /// </summary>
+        /// <param name="context">Current data context.</param>
+        /// <param name="board">The board to look the task up on.</param>
+        /// <param name="taskId">The ID of the task.</param>
+        /// <returns>The lane state, or null if the task has no column on the board.</returns>
+        public static LaneState? GetLaneStateForTask(IObjectContext context, Board board, Guid taskId)
+        {
+            // A missing column ID matches no column, just like a column that is not on this board.
+            var columnId = BoardStructureHelper.GetColumnIdForTask(context, taskId);
+            var section = board.OrderedSections.FirstOrDefault(s => s.OrderedLanes.Any(l => l.OrderedColumns.Any(c => c.Id.Equals(columnId))));
+            if (section == null)
+            {
+                return null;
+            }
+
+            if (HasAllLaneStates(board))
+            {
+                return (LaneState?)section.OrderedLanes.First(l => l.OrderedColumns.Any(c => c.Id.Equals(columnId))).LaneState;
+            }
+
+            // Without all three states the position of the section decides; a single section is
+            // both first and last and counts as input.
+            if (section.Id.Equals(board.OrderedSections.First().Id))
+            {
+                return LaneState.Input;
+            }
+
+            return section.Id.Equals(board.OrderedSections.Last().Id) ? LaneState.Closed : LaneState.WIP;
         }
 
         /// <summary>
@@ -340,10 +373,7 @@
             // Lanes are flattened in section order, then lane order, so returned IDs keep board
             // order.
             var lanes = board.OrderedSections.SelectMany(s => s.OrderedLanes);
-            // this if-clause is required to handle only boards in which there are really 3 sections not just 2!
-            if (lanes.Any(l => l.LaneState == (int)LaneState.Input) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.WIP) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.Closed))
+            if (HasAllLaneStates(board))
             {
                 // With all three lane states present, selection is by LaneState regardless of
                 // which section a lane sits in.
@@ -363,10 +393,7 @@
         public static IEnumerable<Guid> GetLanesInWipIds(this Board board)
         {
             var lanes = board.OrderedSections.SelectMany(s => s.OrderedLanes);
-            // this if-clause is required to handle only boards in which there are really 3 sections not just 2!
-            if (lanes.Any(l => l.LaneState == (int)LaneState.Input) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.WIP) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.Closed))
+            if (HasAllLaneStates(board))
             {
                 return lanes.Where(l => l.LaneState == (int)LaneState.WIP).Select(l => l.Id).ToList();
             }
@@ -386,10 +413,7 @@
         public static IEnumerable<Guid> GetLanesInClosedIds(this Board board)
         {
             var lanes = board.OrderedSections.SelectMany(s => s.OrderedLanes);
-            // this if-clause is required to handle only boards in which there are really 3 sections not just 2!
-            if (lanes.Any(l => l.LaneState == (int)LaneState.Input) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.WIP) &&
-                lanes.Any(l => l.LaneState == (int)LaneState.Closed))
+            if (HasAllLaneStates(board))
             {
                 return lanes.Where(l => l.LaneState == (int)LaneState.Closed).Select(l => l.Id).ToList();
             }
@@ -400,5 +424,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the board has input, wip and closed lanes, so that lanes are told apart
+        /// by their state instead of by the position of their section.
+        /// </summary>
+        /// <param name="board">The board.</param>
+        /// <returns>True if all three lane states are present.</returns>
+        private static bool HasAllLaneStates(Board board)
+        {
+            var lanes = board.OrderedSections.SelectMany(s => s.OrderedLanes);
+            return lanes.Any(l => l.LaneState == (int)LaneState.Input) &&
+                lanes.Any(l => l.LaneState == (int)LaneState.WIP) &&
+                lanes.Any(l => l.LaneState == (int)LaneState.Closed);
+        }
+
+        #endregion
     }
 }
